Adding several selected members to the waiting list from the counter is fragile and its result message is often wrong. One exception for any member silently stops the whole batch, so the members after it are never handled. Members with no record are ignored in the message. Any partial success that is not purely "already waiting" is reported as "excluding members already in use", even when nobody was in use. Each member should be handled independently, and the message should match what actually happened to the batch, so counter staff can trust it.

CounterWaitMemberAdd takes a list of member numbers and tries to put each one on the waiting list. It keeps four numbers: waitCount for the size of the request, useCount for members already on a seat, existingCount for members already waiting, and succeedCount for members inserted. After the loop it picks one message from those numbers. The whole loop sits inside a single try with an empty catch.

The first weakness is that single try. If GetMemberInfo, IsUsePc, GetWaitMemberCheck, GetUsageSalesTicketInfo or SetWaitMemberInsert throws for one member, control leaves the foreach. Every member after that one is never looked at. The comment above succeedCount++ admits this. The counter operator gets a message built from a half-finished batch, and nothing tells them that some of their selection was never tried.

The second weakness is in the tallies. A member whose GetMemberInfo returns 0 is skipped with a bare continue and is counted nowhere. So waitCount can be larger than the sum of the other counts with no explanation. The success branch then reads this gap wrongly. Any partial success where existingCount is not positive, or useCount is not zero, falls into the else branch and is reported as "이미 이용 중인 회원 제외하고". That includes a case where nobody was seated at all.

Here is an example with the present lines. Three members are selected, one has no record, and two are inserted. succeedCount is 2, waitCount is 3, and existingCount is 0. So the text "이미 이용 중인 회원 제외하고\n대기손님으로 등록되었습니다." is chosen, which claims a seated member that does not exist. A second example: four are selected, two are inserted, one is already waiting and one is seated. existingCount is positive, but useCount is not zero, so the same "already in use" wording is chosen and the waiting member goes unmentioned.

I fix the control flow first. The try moves inside the foreach, so each member gets its own try and catch. Swapping the order of try and foreach keeps the loop body at exactly the indentation it has now. The member logic itself therefore stays as it is, and only the lines around it move. continue inside a try inside a foreach is legal and still skips to the next member. The catch no longer does nothing. It increments a new failCount and lets the loop go on.

A second new tally, notFoundCount, is incremented where GetMemberInfo returns 0, just before the existing continue. With succeedCount, useCount, existingCount, notFoundCount and failCount, every requested member lands in exactly one bucket. Nothing can throw between SetWaitMemberInsert returning and succeedCount++, so an inserted member is never also counted as failed. parameterAdd is still built before the loop, only dedented, because removing it is not part of this work.

I considered catching exceptions only around the insert. The lookups before it hit the database too, so they can throw just as easily, and a narrower try would leave the batch-stopping behaviour in place for them. I also considered returning a per-member result list in the response. That would add a new key that the counter client does not know about. The message alone is enough to make the outcome honest without touching the response shape.

For the message, I add unexplainedCount, the sum of notFoundCount and failCount. These are members left out for a reason other than already waiting or already seated. When it is zero, the existing reason-based wordings are accurate, and I keep them under tighter conditions. "Excluding already waiting" is chosen only when existingCount is positive and useCount is zero. "Excluding already in use" is chosen only when useCount is positive and existingCount is zero. When both are positive, a new combined wording mentions both, in the same words the failure branch already uses for that mix.

When unexplainedCount is positive after a partial success, no single reason covers everyone left out. So the message gives counts instead, with string.Format, in the form "{0}명 중 {1}명이 대기손님으로 등록되었습니다." using waitCount and succeedCount. That stays in the file's Korean style and needs nothing beyond the standard library.

The nothing-added branch keeps its first two checks: all waiting and all seated. The third check used to fire whenever existingCount or useCount was positive. Now it fires only when unexplainedCount is zero. When succeedCount is zero and unexplainedCount is zero, existingCount plus useCount equals waitCount. Since the first two checks already failed, both must be positive, so the "또는" wording is exactly right there. A new check catches the case where every member had no record and says "회원 정보를 찾을 수 없습니다.". Everything else, meaning any failure or missing members mixed with others, keeps the generic "대기손님 추가에 실패 하였습니다.".

Under the new lines the two examples read differently. Three selected, one missing and two added gives unexplainedCount 1, so the message is "3명 중 2명이 대기손님으로 등록되었습니다.". Four selected, two added, one waiting and one seated gives unexplainedCount 0 with both reason counts positive, so the combined "이미 대기창에 등록된 회원 또는 이용 중인 회원 제외하고" wording is chosen. A third case: three are selected and IsUsePc throws for the first. Today the loop ends at once, nothing is added, and the generic failure text appears. Now failCount becomes 1, the other two are still handled, and if both are inserted the text is "3명 중 2명이 대기손님으로 등록되었습니다.".

Some behaviour is deliberately unchanged. The empty-list early return with 797 runs before any of this. Each member still gets a fresh visit key before any check. I do not touch the response code or the waiting list attached after the message, because the counter probably depends on both to refresh its view. The ordinary outcomes, all added, all waiting, all seated, and waiting-only partial success, still produce their current texts.

Several comments become false and need mending. These are the header note on the tallies, the note that a missing record does not affect the message, the note that an exception ends the loop, the worked example before the success branch, and the note on when the generic failure is reached. A short line in the method's opening comment now says that one member's failure does not stop the others.

A test should pin down these outcomes. A throwing lookup for one member must not stop later members from being inserted. A batch with a missing member must yield the count-based message rather than the in-use wording. A batch mixing waiting and seated members with some successes must yield the combined wording. A batch where every member is missing must yield the not-found text. A fully successful batch must still yield "대기손님으로 등록되었습니다.".

@@ -31,7 +31,8 @@
         public ResultParameter CounterWaitMemberAdd(int shopNo, ReceiveCounterWaitMemberAdd receiveData)
         {
             // Builds one response for the whole batch: the member loop only tallies outcomes, and
-            // the message is chosen afterwards from those tallies.
+            // the message is chosen afterwards from those tallies. A failure for one member does
+            // not stop the others from being handled.
             ResultParameter result = new ResultParameter();
             ResultCounter resCounter = new ResultCounter();
             CommonService cs = new CommonService();
@@ -40,12 +41,15 @@
             int counterNo = receiveData.CounterNo;
 
             // waitCount is the number of members requested; useCount counts members already
-            // seated, existingCount those already waiting, and succeedCount those inserted. A
-            // member whose info lookup returns 0 is skipped without being counted in any tally.
+            // seated, existingCount those already waiting, and succeedCount those inserted.
+            // notFoundCount counts members whose info lookup returns 0, and failCount those whose
+            // handling threw, so every requested member ends up in exactly one tally.
             int waitCount = receiveData.WaitList.Count;
             int useCount = 0;
             int existingCount = 0;
             int succeedCount = 0;
+            int notFoundCount = 0;
+            int failCount = 0;
 
             // An empty list returns code 797 at once, with no member lookups and no waiting list
             // attached to the response.
@@ -61,13 +65,15 @@
             string addResult;
 
             // 대기손님 추가
-            try
-            {
-                MySqlParameter parameterAdd = new MySqlParameter();
-                parameterAdd.Add("ShopNo", shopNo);
-                parameterAdd.Add("GuestGradeNo", 1);
-
-                foreach (ReceiveMemNo item in receiveData.WaitList)
+            MySqlParameter parameterAdd = new MySqlParameter();
+            parameterAdd.Add("ShopNo", shopNo);
+            parameterAdd.Add("GuestGradeNo", 1);
+
+            foreach (ReceiveMemNo item in receiveData.WaitList)
+            {
+                // Each member is handled inside its own try, so an exception for one member is
+                // counted in failCount and the loop goes on with the next member.
+                try
                 {
                     int memNo = item.MemNo;
 
@@ -77,11 +83,12 @@
 
                     Member member;
 
-                    // A return of 0 means no member record, so the member is skipped silently and
-                    // does not affect the message.
+                    // A return of 0 means no member record, so the member is skipped and counted
+                    // in notFoundCount, which the message takes into account.
                     int ret = cs.GetMemberInfo(shopNo, memNo, out member);
                     if (ret == 0)
                     {
+                        notFoundCount++;
                         continue;
                     }
 
@@ -114,34 +121,48 @@
                     {
                         SetWaitMemberInsert(shopNo, visitKey, "", memNo, member.MemName, member.MemGrade, -1, "");
                     }
-                    // Counted as added on either branch. If an exception is thrown, the empty
-                    // catch ends the loop, and the tallies reached so far still decide the
-                    // message.
+                    // Counted as added on either branch.
                     succeedCount++;
                 }
-            }
-            catch
-            {
-            }
-
-            // Example: 3 selected, 2 added, 1 already waiting, none seated. succeedCount is not
-            // equal to waitCount, but existingCount > 0 and useCount == 0, so the "excluding
-            // members already waiting" wording is chosen.
+                catch
+                {
+                    // The member whose lookup or insert threw is counted as failed, and the loop
+                    // goes on with the next member.
+                    failCount++;
+                }
+            }
+
+            // unexplainedCount counts members left out for a reason other than already waiting
+            // or already seated: a missing member record or an exception.
+            int unexplainedCount = notFoundCount + failCount;
+
+            // Example: 3 selected, 2 added, 1 already waiting, none seated, none missing or
+            // failed. succeedCount is not equal to waitCount, but only existingCount explains the
+            // gap, so the "excluding members already waiting" wording is chosen.
             if (succeedCount > 0)
             {
                 if (waitCount == succeedCount)
                 {
                     addResult = "대기손님으로 등록되었습니다.";
                 }
-                else if (existingCount > 0 && useCount == 0)
+                else if (unexplainedCount == 0 && existingCount > 0 && useCount == 0)
                 {
                     addResult = "이미 대기손님으로 등록된 회원 제외하고\n대기손님으로 등록되었습니다.";
                 }
+                else if (unexplainedCount == 0 && useCount > 0 && existingCount == 0)
+                {
+                    addResult = "이미 이용 중인 회원 제외하고\n대기손님으로 등록되었습니다.";
+                }
+                else if (unexplainedCount == 0)
+                {
+                    // Both already-waiting and already-seated members were left out.
+                    addResult = "이미 대기창에 등록된 회원 또는 이용 중인 회원 제외하고\n대기손님으로 등록되었습니다.";
+                }
                 else
                 {
-                    // Any other partial success takes the "excluding members already in use"
-                    // wording.
-                    addResult = "이미 이용 중인 회원 제외하고\n대기손님으로 등록되었습니다.";
+                    // Some members were missing or failed, so the counts are given instead of a
+                    // reason that would not cover every member left out.
+                    addResult = string.Format("{0}명 중 {1}명이 대기손님으로 등록되었습니다.", waitCount, succeedCount);
                 }
             }
             else
@@ -157,14 +178,18 @@
                 {
                     addResult = "이미 이용 중인 회원입니다.";
                 }
-                else if (existingCount > 0 || useCount > 0) // 이미 대기 있거나 이용 중인 회원
+                else if (unexplainedCount == 0) // 이미 대기 있거나 이용 중인 회원
                 {
                     addResult = "이미 대기창에 등록된 회원 또는 이용 중인 회원입니다.";
                 }
+                else if (waitCount == notFoundCount) // 모두 회원 정보가 없는 회원
+                {
+                    addResult = "회원 정보를 찾을 수 없습니다.";
+                }
                 else
                 {
-                    // This case is reached when every member was skipped by the lookup, or when
-                    // the loop threw before any insert.
+                    // Reached when at least one member failed, or when missing members are mixed
+                    // with waiting or seated ones.
                     addResult = "대기손님 추가에 실패 하였습니다.";
                 }
             }
